When a configured watermark file yields no image, or Windows supplies no stock icon, the picture is silently missing or replaced and nothing records why. Leave a diagnostic trace naming the affected key and the cause, without changing which image is returned.

Two paths here lose information. In the watermark loader, `fb.Clone()` may give null for a configured path, and the code then moves on to the fallback as if no file had been set. In the shell icon loader, anything that misses the branch returning `img` ends in a bare `return null`, which drops the result code held in `nResult`. In both cases a user sees a wrong or absent picture, and a maintainer has nothing to start from.

I want the message written where the cause is still known. `ToBitmap` is handed to `ResourceCache` in many places, such as `PopupMenu` and `OptionDialog`, so reporting from the callers would repeat the work, and they only receive the final bitmap or null. Throwing would turn a cosmetic fault into a failure for all of them. `System.Diagnostics.Trace.TraceWarning` fits: it is in the standard library, needs no new dependency, and leaves the return values alone. Its output depends on the TRACE symbol, which the build probably defines but which still has to be checked.

The shell case has two distinct causes, so I keep them apart. If `nResult` is -2147024809, the method returns null and says nothing today; afterwards it still returns null, but the warning carries 0x80070057, the form in which such codes are usually looked up. If `nResult` is 0 and the handle is empty, printing a success code would mislead, so the message says that the call succeeded without giving an icon handle. For a watermark path such as C:\img\a.png whose clone is null, the warning names that path and the key, and the fallback runs as before.

The watermark check belongs inside the block that handles a configured path, because having no file configured is normal and must stay quiet. An exception from `FreeBitmap` itself still propagates as it does now. A test with a trace listener should pin down one warning per failed load, none on success, and an unchanged return value. If the cache does not keep null results, a warning may recur on each request, which seems acceptable for a fault that persists.

@@ -125,6 +125,12 @@
                     // Clone outlives it.
                     b = fb.Clone();
                 }
+                // The fallback below hides a configured file that gave no image, so record it here.
+                if (b == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Watermark file '{0}' configured for key '{1}' gave no image and is ignored.",
+                        path, key);
+                }
             }
             // Fallback when no file was configured or the clone produced nothing. Picture, music
             // and movie have built-in images that pass through QExtensionMethods.Flip with the
@@ -318,6 +324,18 @@
                 PInvoke.DestroyIcon(info.hIcon);
                 return img;
             }
+            // Reached when the call failed or gave no icon handle. The caller only sees null, so
+            // the cause is recorded here.
+            if (nResult != 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stock icon {0} for key '{1}' is not available: SHGetStockIconInfo returned 0x{2:X8}.",
+                    id, bmpCacheKey, nResult);
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stock icon {0} for key '{1}' is not available: SHGetStockIconInfo succeeded but gave no icon handle.",
+                    id, bmpCacheKey);
+            }
             return null;
         }
     }
